Reading and copying View_UnitNames rows costs more than it should. While a row is being deserialized, its first property values make it create a change tracker that is dropped as soon as the incoming tracker is assigned. Clone pushes all twelve values through the change-notifying setters of an object nobody is watching yet, then accepts the changes it has just made. These rows are probably handled in lists, so the waste repeats for every row. Both paths should do only the work that survives, with the same resulting values, tracker state, key checks and notifications as today.

Two things happen to this row in bulk: it is filled by the data contract serializer and it is cloned. Both go through property setters written for a live, edited object. Each setter that sees a new value calls OnPropertyChanged, and that method reads ChangeTracker, which creates the tracker on first use and subscribes a handler to it. For one edited row this is fine, but for a long list of rows the cost lands in places where its result is thrown away.

Deserialization is the less obvious case. Data contract members without an explicit order are processed alphabetically, so AccessGroupType and AccessGroupUnitsUID come before ChangeTracker, which is probably a data member like the rest. The first of those two that carries a non-default value touches the tracker and so creates one. When the real tracker is assigned shortly afterwards, it takes the place of the one just made. That is one tracker and one event subscription wasted per row.

Take a row whose AccessGroupUnitsUID arrives as some non-empty Guid. Under the present lines the setter sees a difference from the empty field, evaluates ChangeTracker.ChangeTrackingEnabled in the key guard, and the comment there says outright that this creates the tracker if there is none. OnPropertyChanged then works on that same temporary object. Under the new lines the row is deserializing and has no tracker, so the guard answers false at once, the field is stored, and OnPropertyChanged goes straight to the event check.

The condition I want is narrow: IsDeserializing is true and the tracker field is still null. The flag already exists on the class, so no new state is needed. I could skip the tracker for the whole of deserialization, and it would be simpler to state. But once the incoming tracker has been assigned, later members such as ReaderFunctionIDs go through it today, and I would have to assume that this has no effect. Keeping the skip to the time before the assignment means an assigned tracker gets the same treatment as it does now.

One edge remains, a payload that carries no tracker at all. Then no setter creates one, and it comes into being when something next reads ChangeTracker, probably when tracking is turned on at the end of deserialization. Today that tracker would already have been offered the Modified state. I expect a tracker that is not yet enabled to ignore such a state change, as self-tracking entities usually do, but this still has to be checked in ObjectChangeTracker before I rely on it.

The two key setters, AccessGroupUnitsUID and ReaderFunctionIDs, repeat the same guard expression. Both need the same early answer, so I put the question into a single private property instead of lengthening the condition twice. The throw statements and their messages stay where they are, and the field is still untouched when the setter throws. Outside deserialization the answer is computed from the same two facts as before: tracking is enabled and the state is not Added.

In OnPropertyChanged I also fetch the tracker once into a local. The present code goes through the ChangeTracker property up to three times per call, and each read repeats the check for lazy creation. That is a small gain by itself, but it falls on every real property change. The rule stays the same: Added and Deleted are kept and any other state becomes Modified. The method stays protected and virtual with the same parameter, so an override in a derived class is still called for every changed value.

Clone is the plainer case. It starts from the parameterless constructor, which probably assigns a fresh UID, and overwrites that value on the next line. Then it runs the other eleven setters, each with a comparison and, for a differing value, a call to OnPropertyChanged, and two of them with a key guard as well. Nobody can have subscribed to an object that has not been returned yet, so none of these notifications can reach anyone.

I replace this with a private constructor that takes the source row and copies the twelve backing fields. Calling the existing Guid constructor with this.UID would only save the unused identifier and leave the other setters running. MemberwiseClone would be shorter, but it would also carry over the tracker reference, the event subscribers and the deserialization flag, which the present comment says are not copied, and it would return the runtime type instead of View_UnitNames. An explicit list of fields avoids both.

As an example, a source with ReaderNumber 7 and a null RelayName gives a copy with exactly those values either way. Today the 7 passes through the setter and a notification, while the null matches the default and is skipped. With the field copy both are plain assignments. AcceptChanges still runs last on the copy, so the tracker ends in whatever state that call gives it, and the clone remains a separate object with its own tracker.

Several comments describe the old behaviour and have to follow it. The header says the tracker is created on first use with no exception, the guard in AccessGroupUnitsUID says that reading it creates a tracker, the summary on OnPropertyChanged speaks of every other state becoming Modified, and the one on Clone says the values pass through their setters. The price of the new constructor is that a property added later must be listed there, which is no different from the list Clone holds now.

Tests should pin down the results, not the speed. A row serialized as Unchanged, and another as Modified, should come back with the same values and tracker state as today, and a later change to AccessGroupUnitsUID should still throw with the same message unless the state is Added. A payload without a tracker deserves its own case because of the open point above. For Clone, all twelve values should match, the tracker should be a different instance with the state it gets today, and an edit to the copy should leave the source alone.

@@ -3,7 +3,8 @@
  * access group values together, with AccessGroupUnitsUID as its data service key. Each property
  * setter stores a new value only when it differs from the current one, then calls
  * OnPropertyChanged. That call moves the ChangeTracker to Modified unless the tracker is Added or
- * Deleted, and it raises PropertyChanged. The tracker is created on first use and subscribed to
+ * Deleted, and it raises PropertyChanged. While a row is being deserialized, its setters do not
+ * create a tracker ahead of the incoming one. Otherwise it is created on first use and subscribed to
  * HandleObjectStateChanging, so a move to Deleted reaches ClearNavigationProperties. Data contract
  * deserialization turns tracking on when it finishes, and Clone copies every primitive field into
  * a new instance.
@@ -119,9 +120,9 @@
                 {
                     // The key may change only while tracking is off or the entity is Added; in any
                     // other state the setter throws before the field is touched, so the stored key
-                    // stays intact. Reading ChangeTracker here creates the tracker if there is
-                    // none yet.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    // stays intact. This member is deserialized ahead of ChangeTracker, and
+                    // IsKeyLocked does not create a tracker in that case.
+                    if (IsKeyLocked)
                     {
                         throw new InvalidOperationException("The property 'AccessGroupUnitsUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -218,7 +219,7 @@
                     // Guarded in the same way as AccessGroupUnitsUID, because the setter treats
                     // ReaderFunctionIDs as a key part. SelfReaderFunctionTypes is derived from
                     // this value, so it is locked under the same conditions.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (IsKeyLocked)
                     {
                         throw new InvalidOperationException("The property 'ReaderFunctionIDs' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -235,13 +236,18 @@
         /// <summary>
         /// Keeping Added and Deleted unchanged stops a new or deleted row from being downgraded to
         /// Modified by a later property edit. Any other state becomes Modified on the first changed
-        /// value.
+        /// value. A row that still awaits its incoming tracker has no state to move, so only the
+        /// event is raised then.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            if (!IsAwaitingTracker)
+            {
+                ObjectChangeTracker tracker = ChangeTracker;
+                if (tracker.State != ObjectState.Added && tracker.State != ObjectState.Deleted)
+                {
+                    tracker.State = ObjectState.Modified;
+                }
             }
             if (_propertyChanged != null)
             {
@@ -326,6 +332,31 @@
 
         protected bool IsDeserializing { get; private set; }
 
+        /// <summary>
+        /// True while the row is being deserialized and no tracker has been assigned yet. A tracker
+        /// created at that point would be dropped as soon as the incoming one is assigned.
+        /// </summary>
+        private bool IsAwaitingTracker
+        {
+            get { return IsDeserializing && _changeTracker == null; }
+        }
+
+        /// <summary>
+        /// True when key parts may not change: tracking is on and the state is not Added.
+        /// </summary>
+        private bool IsKeyLocked
+        {
+            get
+            {
+                if (IsAwaitingTracker)
+                {
+                    return false;
+                }
+                ObjectChangeTracker tracker = ChangeTracker;
+                return tracker.ChangeTrackingEnabled && tracker.State != ObjectState.Added;
+            }
+        }
+
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
@@ -356,25 +387,13 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies the twelve primitive values through their setters. The tracker, event subscribers
-        /// and serialization flag are not copied. AcceptChanges runs only after every field is set,
-        /// so it covers everything those setters did to the new instance's tracker.
+        /// Copies the twelve primitive values field by field, without running the setters. The
+        /// tracker, event subscribers and serialization flag are not copied. AcceptChanges runs
+        /// only after every field is set.
         /// </summary>
         public virtual object Clone()
         {
-            var clone = new View_UnitNames();
-            clone.UID = this.UID;
-            clone.ReaderNumber = this.ReaderNumber;
-            clone.ReaderName = this.ReaderName;
-            clone.ControllerName = this.ControllerName;
-            clone.WeeklyProgramName = this.WeeklyProgramName;
-            clone.AccessGroupUnitsUID = this.AccessGroupUnitsUID;
-            clone.NetworkName = this.NetworkName;
-            clone.AccessGroupType = this.AccessGroupType;
-            clone.RelayName = this.RelayName;
-            clone.ReaderUID = this.ReaderUID;
-            clone.CrisisLevel = this.CrisisLevel;
-            clone.ReaderFunctionIDs = this.ReaderFunctionIDs;
+            var clone = new View_UnitNames(this);
             clone.AcceptChanges();
             return clone;
         }
@@ -396,6 +415,26 @@
         }
 
         /// <summary>
+        /// Used by Clone. Writes the backing fields directly, because nothing can be subscribed to
+        /// the new instance yet and its tracker has nothing to record.
+        /// </summary>
+        private View_UnitNames(View_UnitNames source)
+        {
+            _uID = source._uID;
+            _readerNumber = source._readerNumber;
+            _readerName = source._readerName;
+            _controllerName = source._controllerName;
+            _weeklyProgramName = source._weeklyProgramName;
+            _accessGroupUnitsUID = source._accessGroupUnitsUID;
+            _networkName = source._networkName;
+            _accessGroupType = source._accessGroupType;
+            _relayName = source._relayName;
+            _readerUID = source._readerUID;
+            _crisisLevel = source._crisisLevel;
+            _readerFunctionIDs = source._readerFunctionIDs;
+        }
+
+        /// <summary>
         /// Runs when the tracker moves to Deleted; it is empty here and can be overridden by
         /// derived classes.
         /// </summary>
